The high-score tables can only be put back to their defaults all at once. Reset refills every mode and difficulty pair, so a player or a menu that wants to clear just one table, such as Meteor Storm on one difficulty, would wipe every other record along with it. A public way to restore the defaults of a single mode and difficulty table is needed, leaving all other tables alone. If that table holds the row highlighted from the last finished game, the highlight should go too, because that entry no longer exists.

Today Reset walks the whole three-dimensional array. The mode index runs from 0 below 11 and the difficulty index from 0 below 5, positions 1 to 10 get a name, and every position from 0 to 10 gets, for the listed modes, a default score and extra text. Nothing in the class lets a caller limit that work to one table. Anyone who wants one clean table has to call Reset and lose the other 54, or poke ScoresArray directly and copy the default rules. Those rules live only inside Reset's switch statements, so that copy would drift.

The defaults for one slot depend only on its mode index i and its position k. The difficulty index j plays no part in the values, and the loops exist only to visit the slots. So the natural cut is the range of the two outer loops. I would rather not pull the two switches out into a per-slot method. That would mean re-indenting the whole body and moving a lot of code that does not change. Instead I turn the body of Reset into a private ResetRange taking a first and an end index for the mode and the difficulty, with the end excluded to match the existing "i < 11" and "j < 5" style. The position loop stays fixed at 0 below 11.

Reset then becomes a call to ResetRange(0, 11, 0, 5). That visits exactly the slots it visits now, in the same order, with the same switch bodies, so its results do not change. The test that sets ScoresArray[1, 2, 1].Score to 7777777 and expects 2500000 after Reset still passes. So does the one that resets and then reads the Survivor entry at position 9. Reset also keeps leaving the recorded highlight alone, as it does today, because the task is not about changing the full reset.

The new public ResetTable(mode, difficulty) calls ResetRange(mode, mode + 1, difficulty, difficulty + 1), which visits a single table. The parameters are ints in the same order CheckPosition and Display use, so a caller can pass the same casts. ZooGame already passes (int)CurrentMode and (int)ZooOptions.Difficulty in that form, and the menu passes GetCurrentOption values.

The highlight needs care. CheckPosition stores lastRecordedPosition, lastRecordedGameMode and lastRecordedDifficulty, and DisplayTable paints a row white when all three match. If ResetTable refills that very table, the white row would point at a default "SpaceCadet" entry that the player never set, which is misleading. So after refilling, ResetTable sets lastRecordedPosition to -999 when both the mode and the difficulty match the recorded pair. The comment on those fields already says -999 matches no row. I leave the recorded mode and difficulty as they are, because the sentinel alone is enough. When a different table is reset, the highlight stays, because the recorded entry still exists.

For an example, suppose CheckPosition runs on MainGame at difficulty 2 with a score of 600000 and extra text "3". With the defaults, that beats positions 10 (250000) and 9 (500000) but not 8 (750000). Position 9 becomes 600000 under PlayerArray[1]'s gamer tag, position 10 becomes 500000, and row 9 is highlighted. Today the only way back is Reset, which also restores every other mode and difficulty. With ResetTable(MainGame, 2), position 9 reads 500000 "SpaceCadet" again, position 10 reads 250000, and lastRecordedPosition is -999, so no row is white. A MainGame table at difficulty 1, or any MeteorStorm table, keeps whatever it held. Calling ResetTable(MainGame, 1) instead would leave row 9 of difficulty 2 highlighted.

Modes that Reset's second switch does not list only get their names rewritten. Their Score and ExtraText keep what they held. ResetTable inherits that, so resetting such a table restores the names and leaves the scores. The existing comment says unlisted modes keep their old Score and ExtraText. It is still true, but I extend it to say that for those modes both Reset and ResetTable restore only names, so nobody expects more.

On bounds, I add no range check. An out-of-range mode or difficulty makes ScoresArray throw IndexOutOfRangeException inside ResetRange, the same way CheckPosition or DisplayTable would with those values. Because the throw happens before the highlight check, the highlight is not touched in that case. A silent clamp would hide a caller bug, and the other public methods do not clamp either.

Nothing is saved automatically. Like Reset, ResetTable only changes memory, and the caller decides whether to call Save afterwards. That keeps the stored format and the Save and Load ordering exactly as they are, since ResetRange only writes fields into the slot objects the static constructor created. The class header and the comment on the recorded fields both describe who resets what and when the highlight clears, so I update them to mention the single-table reset.

A test should fill two tables through CheckPosition, call ResetTable on one, and check three things. The reset table's position 1 is back to its default score and "SpaceCadet". The other table still holds the inserted gamer tag and extra text. A following Reset still yields 2500000 at ScoresArray[1, 2, 1]. A second case can check the white highlight indirectly by confirming that a later CheckPosition on the cleared table still records and returns its new position.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ten-entry high-score table for every game-mode and difficulty pair in one static
- * three-dimensional array. Reset seeds the array with default entries and Load replaces them from
- * storage. CheckPosition inserts a finished game's score into the matching table and remembers
- * where it landed, and DisplayTable later highlights that row when the same table is drawn.
+ * three-dimensional array. Reset seeds the array with default entries, ResetTable does the same for
+ * a single mode and difficulty pair, and Load replaces them from storage. CheckPosition inserts a
+ * finished game's score into the matching table and remembers where it landed, and DisplayTable
+ * later highlights that row when the same table is drawn.
  * Display records the mode and difficulty it shows, and DisplayWithSelect reuses them to draw the
  * table alone. Save and Load handle every slot as three text lines in the same nested order, so
  * that order must stay identical in both.
@@ -47,6 +48,7 @@
         /// <summary>
         /// Position, mode and difficulty from the last CheckPosition call. DisplayTable needs all
         /// three to match before it highlights a row, and a position of -999 matches no row.
+        /// ResetTable sets the position back to -999 when it resets the recorded table.
         /// </summary>
         private static int lastRecordedPosition;
         private static int lastRecordedGameMode;
@@ -82,13 +84,38 @@
 
         public static void Reset()
         {
-            // Refills every slot with defaults. Positions 1 to 10 get a name from the switch
-            // below, and scores fall by a fixed step per position, so each table starts sorted in
-            // descending order.
-            for (int i = 0; i < 11; i++)
-                {
-
-                for (int j = 0; j < 5; j++)
+            // Refills every slot with defaults, leaving the recorded highlight as it is.
+            ResetRange(0, 11, 0, 5);
+        }
+
+        // reset table
+
+        /// <summary>
+        /// Refills the single table for this mode and difficulty with defaults and leaves every
+        /// other table unchanged. Nothing is saved; call Save afterwards to keep the result.
+        /// </summary>
+        public static void ResetTable(int mode, int difficulty)
+        {
+            ResetRange(mode, mode + 1, difficulty, difficulty + 1);
+
+            // The recorded row no longer holds the entry it pointed at, so the highlight is
+            // dropped, but only when it belongs to the table just reset.
+            if ((mode == lastRecordedGameMode) && (difficulty == lastRecordedDifficulty))
+                lastRecordedPosition = -999;
+        }
+
+        // reset range
+
+        private static void ResetRange(int firstMode, int endMode, int firstDifficulty, int endDifficulty)
+        {
+            // Refills the slots whose mode runs from firstMode up to but not including endMode and
+            // whose difficulty runs from firstDifficulty up to but not including endDifficulty.
+            // Positions 1 to 10 get a name from the switch below, and scores fall by a fixed step
+            // per position, so each table starts sorted in descending order.
+            for (int i = firstMode; i < endMode; i++)
+                {
+
+                for (int j = firstDifficulty; j < endDifficulty; j++)
                     {
                     for (int k = 0; k < 11; k++)
                         {
@@ -111,7 +138,8 @@
                         int a = 11 - k;
 
                         // Modes not listed here keep whatever Score and ExtraText their slot
-                        // already held, which after construction is 0 and null.
+                        // already held, which after construction is 0 and null, so Reset and
+                        // ResetTable restore only their names.
                         switch ((ZooGame.ZooGameMode)i)
                             {
                             case ZooGame.ZooGameMode.MainGame:
